Generating a schedule can be stopped with Esc before all P_IloscRat installments exist. When that happens the run ends just as it does after a full schedule, so the parent program has nothing that says outright that the user cut it short. It could easily accept a partial plan as finished.

After a run, the generator should say whether Esc ended it. This should be offered like its other values: readable, with change notification and registered under an external name. Each run must start clean. When the loop stops, and which rows it generates, must stay the same.

The loop has two reasons to stop, and RowLoadData folds them into one boolean. escOrSkip starts as the comparison of v_Licznik with parent.P_IloscRat and is then or-ed with Keyboard.PoolEscKey(). Once the first row has been generated, a true value restores DisableKeys and returns false. By that point the reason is gone: a finished schedule and an abandoned one leave by the same return with the same result.

That matters because every pass has a lasting effect. Link writes a schedule row, and the row's amount goes into the parent's control sum. Link also fills KwotaZobowiazaniaOgolem from the parent's P_KwotaDoRozbicia, so each row carries the full obligation even if later installments never follow. A schedule broken off halfway therefore looks plausible row by row, and the parent ought to be told plainly that it is incomplete.

Take P_IloscRat of 3 with Esc pressed after the first row. v_Licznik is 1, so the comparison is false, the poll returns true, escOrSkip is true and RowLoadData returns false. Under the new lines allRowsDone is false and escPressed is true. The method still returns false at the same moment, but v_Przerwano is now true. If nobody touches the keyboard, v_Licznik reaches 3, allRowsDone is true, escPressed is false and v_Przerwano stays false.

The parent could compare v_Licznik with P_IloscRat itself after the run. I don't want to rely on that, because it makes every caller repeat the stop condition and infer the cause from a number. It also misleads on a reused object, since the counter is a running value and not a record of how one run ended. The method that sees the key is the right place to record it. Changing Run to return a bool would be another route, but Run is public and virtual, so a new return type would break any override.

I split the combined test into two named values, and the polling has to stay exactly as it is. Today the || means PoolEscKey is called only while the count has not been reached. Writing escPressed as !allRowsDone && Keyboard.PoolEscKey() keeps that short circuit. It also settles the tie: if the last installment is already done and Esc happens to be waiting, the key is not polled and the schedule counts as complete, which is the truth.

The first pass needs care. While executionControl.CurrentDataRow is -1 the stop test is skipped, yet Esc is still polled, so a key pressed that early does not stop anything. I leave that behaviour alone and assign v_Przerwano only inside the branch that really ends the loop. An Esc seen on the first pass therefore doesn't mark the run as interrupted. With P_IloscRat of 1 and Esc at the very start, the single row is generated, the next check finds the count reached, and the flag correctly stays false.

The assignment comes after DisableKeys is set back to false. The property raises its update event synchronously, and a handler may well want to show the user a message at that point. Raising it while keys are still disabled would be unkind to such a handler. Nothing else in the stopping branch moves.

For the value itself I follow the shape v_Licznik and v_LpZapisu already have: a backing field, a dirty flag, a property that ignores equal values, an update event and a registration in reflect. The external name is v-Przerwano, matching the hyphenated names beside it. ResetDirty has to clear the new dirty flag as well, otherwise it would be the one value whose flag never goes down. I give it no format or string companion, because a yes/no result has no picture to format.

A reused object must not carry an old interruption into its next run, so Run sets v_Przerwano to false before it creates the ExecutionControl. On a fresh object this is a no-op, because the field is already false and the setter skips equal values. After an interrupted run it raises the update event once on the way back to false, which is what a listener would expect. The counter is deliberately not reset here, since that would change results for anyone who reuses an instance.

Tests should pin four cases: a full run of 3 leaves the flag false; Esc after the first of 3 leaves it true with v_Licznik at 1; Esc seen only on the first pass leaves it false; and a second Run on an interrupted object clears it before the first row. It is also worth asserting that the event fires once per interruption and that DisableKeys is already false when it does. The parent still has to decide what to do with a partial schedule, probably warn or clean up, and that decision belongs there.

@@ -4,8 +4,9 @@
  * fetches a record number into v_LpZapisu from LC_K_HarmSplatSwiadc_LpZapisu. It then runs Link to
  * write the schedule row, adds that row's amount to the parent's control sum, and shifts the
  * parent's v_R_Data with Dates.Add. RowLoadData ends the loop once v_Licznik reaches the parent's
- * P_IloscRat or Esc is polled. Link reads v_Licznik and v_LpZapisu from this object, so both must
- * be updated before TaskLink.Run.
+ * P_IloscRat or Esc is polled; in the Esc case it also sets v_Przerwano, which the parent can read
+ * after Run. Link reads v_Licznik and v_LpZapisu from this object, so both must be updated before
+ * TaskLink.Run.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		public bool isDirty_v_Licznik;
 		public long field_v_LpZapisu;
 		public bool isDirty_v_LpZapisu;
+		/// <summary>
+		/// True when Esc ended the last Run before P_IloscRat installments were generated.
+		/// </summary>
+		public bool field_v_Przerwano;
+		public bool isDirty_v_Przerwano;
 		[ParentProgram(false, true)]
 		public Genearcja_Harmonogramu_PROC parent;
 		public Link TaskLink;
@@ -134,8 +140,30 @@
 			}
 		}
 		//:%PROC.Method:return:data::v-LpZapisu::public:virtual:NONE:field-str:set:
+		/// <summary>
+		/// Tells an interrupted schedule from a complete one. The rows generated before Esc are
+		/// kept, so the caller decides what to do with the partial schedule.
+		/// </summary>
+		public virtual bool v_Przerwano
+		{
+			get
+			{
+				return field_v_Przerwano;
+			}
+			set
+			{
+				if(field_v_Przerwano != value)
+				{
+					field_v_Przerwano = value;
+					isDirty_v_Przerwano = true;
+					if (eventUpdate_v_Przerwano != null)
+						eventUpdate_v_Przerwano(this, null);
+				}
+			}
+		}
 		public event EventHandler eventUpdate_v_Licznik;
 		public event EventHandler eventUpdate_v_LpZapisu;
+		public event EventHandler eventUpdate_v_Przerwano;
 		
 		private void RegisterFields()
 		{
@@ -159,12 +187,21 @@
 			delegate(object val) { v_LpZapisu = (long)val; },
 			delegate(object val) { field_v_LpZapisu = (long)val; },
 			 delegate { return isDirty_v_LpZapisu; });
+			reflect.Register(
+			"v-Przerwano",
+			null,
+			typeof(bool),
+			delegate { return v_Przerwano; },
+			delegate(object val) { v_Przerwano = (bool)val; },
+			delegate(object val) { field_v_Przerwano = (bool)val; },
+			 delegate { return isDirty_v_Przerwano; });
 		}
 		
 		private void ResetDirty()
 		{
 			isDirty_v_Licznik = false;
 			isDirty_v_LpZapisu = false;
+			isDirty_v_Przerwano = false;
 		}
 		
 		public static Generuj Provide(Genearcja_Harmonogramu_PROC parentControl)
@@ -204,8 +241,13 @@
 			parent.v_R_Data.Data = Dates.Add(parent.v_R_Data.Data, 0, 1, 0);
 		}
 		
+		/// <summary>
+		/// Generates the rows. Afterwards v_Przerwano tells whether Esc cut the schedule short.
+		/// </summary>
 		public virtual void Run()
 		{
+			// A reused instance must not report the interruption of an earlier run.
+			v_Przerwano = false;
 			//<init loop>
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Pushed before the first row and popped only after Terminate.
@@ -254,13 +296,17 @@
 			// While CurrentDataRow is -1 this test is skipped, so the first row is generated even
 			// when P_IloscRat is 0 or less. Trace with P_IloscRat 3 and a fresh counter: rows at
 			// counters 0, 1 and 2 run, and at 3 the loop stops after three installments.
-			bool escOrSkip = (v_Licznik >= parent.P_IloscRat);
-			escOrSkip = escOrSkip || Keyboard.PoolEscKey();
+			bool allRowsDone = (v_Licznik >= parent.P_IloscRat);
+			// Esc is polled only while installments are still due, so a complete schedule is never
+			// reported as interrupted.
+			bool escPressed = !allRowsDone && Keyboard.PoolEscKey();
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(escOrSkip)
+				if(allRowsDone || escPressed)
 				{
 					executionControl.DisableKeys = false;
+					// Set after the keys are enabled again, because this may raise the update event.
+					v_Przerwano = escPressed;
 					return false;
 				}
 			}
